Four scene view notifications report only where things ended up: actor retargeting, active clip, active motion, and a clip motion's target actor. A handler that has to undo something on the old character, clip, player, motion or actor must keep its own copy of the last value, and that copy can go stale.

Let these four notifications also carry the values that were in force before the change. A handler must be able to tell "there was nothing before" from "the raiser did not say". Code that raises or handles them today must keep working unchanged.

The four argument classes concerned each hold only the state after a change. ActorRetargetingChangedEventArgs has the actor and RetargetedCharacter, ActiveClipChangedEventArgs has the clip, player, motion and UIClipMotion now active, ActiveMotionChangedEventArgs has the last two of those, and ClipMotionTargetActorChangedEventArgs has the clip motion and NewTargetActor. The summary on the last one even says outright that the previous target is not included.

That is awkward for any handler that works on both sides of a change. Unhooking from the old clip player, clearing a marker on the old target actor or restoring the old character all need the outgoing object. Today the handler has to remember it from the previous notification, which fails if it subscribed late or missed one. The outliner selection event already avoids this: its handler checks PrevSelectedItem and deselects it from the same arguments. I want the same convenience for these four.

The simplest approach would be an optional trailing parameter defaulting to null on each existing constructor. I decide against it for two reasons. It changes the signature of a public constructor, so anything already compiled against it would have to be rebuilt. More importantly, it makes null ambiguous. For retargeting, null is a real value, since the comment on RetargetedCharacter says it means not retargeted. A handler reading a null previous character could not tell an actor that used its own character from a raiser that never filled the value in.

So each class gets a second constructor that takes the previous values as required arguments, and a get-only HasPrevious that only this constructor sets to true. The second constructor chains to the present one with this(...), so the current values are assigned in one place. The present constructors keep their parameters and bodies, and through them the new properties simply stay at their defaults, with HasPrevious false.

Take an actor whose retargeting is switched from character A to none. Now, new ActorRetargetingChangedEventArgs(actor, null) gives RetargetedCharacter null and no trace of A. With the three-argument form, passing actor, null and A gives RetargetedCharacter null, PreviousCharacter A and HasPrevious true, so a handler can clean up A directly. In the opposite direction, actor, A and null gives PreviousCharacter null with HasPrevious true, meaning the actor was not retargeted before. The two-argument call still gives what it gives today, plus PreviousCharacter null and HasPrevious false, meaning nothing was reported.

For the active clip I carry all four previous values, not just the clip. The existing event deliberately reports the motion and its UIClipMotion along with the clip and player, and a handler that drops the old clip probably has to drop the old player and motion in the same step. Eight parameters is a lot, but they form two groups in the same order, current then previous, and I lay them out on two lines so that a swap is easy to spot. Passing the earlier event arguments object instead would be shorter, but it would make the raiser keep that object around and could build a chain of old arguments.

Because the constructors differ in the number of parameters, existing calls still bind to the constructor they use now, even when they pass literal nulls. Handlers that read ActiveUIClip, ActiveClipPlayer, ActiveMotion or ActiveUIClipMotion see the same values as before. I add no check that the previous value differs from the current one. These classes store what they are given, and whether an unchanged value is worth raising an event for is the raiser's decision.

Two comments need attention. The summary on the target actor class becomes false, so it has to say that the former target is present when the raiser reports it. The comment at the top of the file describes what the classes hold, and HasPrevious is a value that no caller passes in, so I explain there what it means and which classes have it. The statement that values are fixed once the event is raised still holds, since everything I add is get-only.

Nothing reports previous values until the code raising these events calls the longer constructors. That belongs to the presenter, and it still has to be checked that the presenter reads the old values before overwriting them. Until then handlers must treat HasPrevious false as "unknown" and keep whatever fallback they have.

A test should build each of the four classes both ways. Through the short constructor, HasPrevious must be false and the current values must arrive as passed. Through the long one, every current and previous value must land in its own property, using distinct objects on each side so that a swapped pair is caught. One further case should pass a null previous value and check that HasPrevious is still true, because that distinction is the reason the flag exists.

@@ -5,6 +5,10 @@
  * The first two classes expose public fields, so handlers can reassign those values after
  * construction. The remaining classes expose get-only properties, so their values are fixed once
  * the event is raised.
+ * The retargeting, active clip, active motion and clip-motion target classes can also carry the
+ * previous values. HasPrevious is the one value no caller passes: it is true only when the
+ * constructor taking the previous values was used, so a null previous value with HasPrevious set
+ * means there was none, and HasPrevious unset means the raiser did not report it.
  */
 using System;
 using Entities;
@@ -61,6 +65,8 @@
     {
         public UIActor Actor { get; }
         public UICharacter RetargetedCharacter { get; }  // null if not retargeted
+        public UICharacter PreviousCharacter { get; }  // null if not retargeted before, or not reported
+        public bool HasPrevious { get; }
 
         /// <summary>
         /// Stores both arguments as given, with no null check, so a null retargetedCharacter
@@ -70,6 +76,16 @@
         {
             Actor = actor;
             RetargetedCharacter = retargetedCharacter;
+        }
+
+        /// <summary>
+        /// Also reports the character used before the change; null means the actor was not retargeted.
+        /// </summary>
+        public ActorRetargetingChangedEventArgs(UIActor actor, UICharacter retargetedCharacter, UICharacter previousCharacter)
+            : this(actor, retargetedCharacter)
+        {
+            PreviousCharacter = previousCharacter;
+            HasPrevious = true;
         }
     }
 
@@ -107,6 +123,11 @@
         public IClipPlayer ActiveClipPlayer { get; }
         public AnimationClip ActiveMotion { get; }
         public UIClipMotion ActiveUIClipMotion { get; }
+        public UIClip PreviousUIClip { get; }
+        public IClipPlayer PreviousClipPlayer { get; }
+        public AnimationClip PreviousMotion { get; }
+        public UIClipMotion PreviousUIClipMotion { get; }
+        public bool HasPrevious { get; }
 
         public ActiveClipChangedEventArgs(UIClip activeClip, IClipPlayer activeClipPlayer, AnimationClip activeMotion, UIClipMotion activeUIClipMotion)
         {
@@ -115,17 +136,48 @@
             ActiveMotion = activeMotion;
             ActiveUIClipMotion = activeUIClipMotion;
         }
+
+        /// <summary>
+        /// Also reports the clip, player and motion that were active before the change.
+        /// </summary>
+        public ActiveClipChangedEventArgs(
+            UIClip activeClip, IClipPlayer activeClipPlayer, AnimationClip activeMotion, UIClipMotion activeUIClipMotion,
+            UIClip previousClip, IClipPlayer previousClipPlayer, AnimationClip previousMotion, UIClipMotion previousUIClipMotion)
+            : this(activeClip, activeClipPlayer, activeMotion, activeUIClipMotion)
+        {
+            PreviousUIClip = previousClip;
+            PreviousClipPlayer = previousClipPlayer;
+            PreviousMotion = previousMotion;
+            PreviousUIClipMotion = previousUIClipMotion;
+            HasPrevious = true;
+        }
     }
 
     public class ActiveMotionChangedEventArgs : EventArgs
     {
         public AnimationClip ActiveMotion { get; }
         public UIClipMotion ActiveUIClipMotion { get; }
+        public AnimationClip PreviousMotion { get; }
+        public UIClipMotion PreviousUIClipMotion { get; }
+        public bool HasPrevious { get; }
 
         public ActiveMotionChangedEventArgs(AnimationClip activeMotion, UIClipMotion activeUIClipMotion)
         {
             ActiveMotion = activeMotion;
             ActiveUIClipMotion = activeUIClipMotion;
+        }
+
+        /// <summary>
+        /// Also reports the motion that was active before the change.
+        /// </summary>
+        public ActiveMotionChangedEventArgs(
+            AnimationClip activeMotion, UIClipMotion activeUIClipMotion,
+            AnimationClip previousMotion, UIClipMotion previousUIClipMotion)
+            : this(activeMotion, activeUIClipMotion)
+        {
+            PreviousMotion = previousMotion;
+            PreviousUIClipMotion = previousUIClipMotion;
+            HasPrevious = true;
         }
     }
 
@@ -148,17 +200,30 @@
     }
 
     /// <summary>
-    /// Links one clip motion to the actor it now targets; the previous target is not included.
+    /// Links one clip motion to the actor it now targets, and to the actor it targeted before when
+    /// the raiser reports it.
     /// </summary>
     public class ClipMotionTargetActorChangedEventArgs : EventArgs
     {
         public UIClipMotion ClipMotion { get; }
         public UIActor NewTargetActor { get; }
+        public UIActor PreviousTargetActor { get; }
+        public bool HasPrevious { get; }
 
         public ClipMotionTargetActorChangedEventArgs(UIClipMotion clipMotion, UIActor newTargetActor)
         {
             ClipMotion = clipMotion;
             NewTargetActor = newTargetActor;
         }
+
+        /// <summary>
+        /// Also reports the actor targeted before the change; null means there was none.
+        /// </summary>
+        public ClipMotionTargetActorChangedEventArgs(UIClipMotion clipMotion, UIActor newTargetActor, UIActor previousTargetActor)
+            : this(clipMotion, newTargetActor)
+        {
+            PreviousTargetActor = previousTargetActor;
+            HasPrevious = true;
+        }
     }
 }
